The loop that reads checklist steps is hard to follow. The rule that decides whether a quiz shows its answers is one long nested condition in the middle of the newer-layout branch. Both layout branches also declare their own checklist variable and add it to the result separately. Please simplify this so the reveal rule reads as one clear decision per setting and the shared work appears once. Behaviour must stay as it is: the same checklists in the same order, the same RevealAnswers values, and the same steps failing for the same reasons.

The body of the try block does two jobs at once. It picks a layout by comparing dataVersion with DATA_FORMAT_CHANGE_VERSION, and in the newer branch it also works out the reveal policy for quizzes. That policy is a four-line boolean with one outer conjunction, three alternatives and two nested conjunctions, and it needs a four-line comment above it. Anyone who wants to know how a step is read has to get past the policy first, and anyone checking the policy has to match parentheses.

The two branches also repeat their frame. Each declares a local called checklistData and each ends by adding it to checklists. Only the way the object is built really differs: the older layout fills Step and Items from the property, while the newer one deserializes a whole Create2ChecklistData and then sets Step and RevealAnswers. If I declare the variable once before the if and add it once after the else, the branches are left with just that difference.

For the policy I want a small private static method, ShouldRevealAnswers, that takes the checklist and the quiz settings. It returns false at once for anything that is not a quiz, then switches on quizSettings.RevealAnswers. Always gives true, Ungraded gives KnowledgeCheck, Graded gives its negation, and any other value gives false. The existing comment describes exactly these rules, so it moves along with them. The switch relies on Create2RevealAnswersSetting being an enumeration, which its use here strongly suggests and which the compiler will confirm.

There is a shorter form that I considered: compare the setting with Always, or with whichever of Ungraded and Graded matches KnowledgeCheck. It looks equivalent but is not quite. Today KnowledgeCheck is read only when the setting is Ungraded or Graded. The comment's example about the first item's weight suggests that the property is probably computed from the items, so reading it for a quiz with no items could throw. The shorter form would read it for any setting other than Always, and could then lose a step that loads today. The switch reads it in the same two cases as now.

I also looked at moving the Step assignment out of the branches, since both parse step.Name as a Guid. The order differs, though. The older layout parses the name before it converts the items, while the newer one converts the value first. With one shared assignment, a step whose name and value are both bad would raise a different exception in one of the layouts. The gain is a single line, so Step stays where it is in each branch. The Add is safe to share, because it is the last statement in both branches and an exception before it still skips it.

Two examples confirm the rule. Take a newer-layout quiz with KnowledgeCheck true and the setting Ungraded. The present condition passes the type test, fails on Always, and succeeds on the second alternative, so RevealAnswers is true; the new method reaches the Ungraded case and returns KnowledgeCheck, also true. Change the setting to Graded and the present condition finds no true alternative, giving false, while the new method returns the negation of true, again false.

The edges hold as well. A checklist that is not a quiz never touches quizSettings today, because the type test comes first, and the early return keeps that. If quizSettings were null, a quiz would still fail inside the try, as it does now. A newer-layout value that deserializes to null still fails at the Step assignment, before the policy is consulted. Older data never calls the new method, so its reveal flag keeps the default. BundleLoaderFactory creates this class with no constructor arguments, and a static helper needs no state, so nothing changes there.

A test should pin the policy through Deserialize: each of the three settings with KnowledgeCheck true and false for a quiz, plus a checklist of another type under Always, which must stay false. One more case should feed an older-layout step and a newer-layout step with a malformed name, to show that the first appears exactly once and the second not at all.

@@ -47,33 +47,26 @@
                 {
                     try
                     {
+                        Create2ChecklistData checklistData;
+
                         if (dataVersion < DATA_FORMAT_CHANGE_VERSION)
                         {
                             // Older data carries items only, so type, behaviour and the reveal
                             // flag keep their defaults.
-                            Create2ChecklistData checklistData = new Create2ChecklistData
+                            checklistData = new Create2ChecklistData
                             {
                                 Step = new Guid(step.Name),
                                 Items = step.Value.ToObject<Create2ChecklistItem[]>(),
                             };
-
-                            checklists.Add(checklistData);
                         }
                         else
                         {
-                            Create2ChecklistData checklistData = step.Value.ToObject<Create2ChecklistData>();
+                            checklistData = step.Value.ToObject<Create2ChecklistData>();
                             checklistData.Step = new Guid(step.Name);
-                            // Answers are revealed only for quizzes. Always reveals them all,
-                            // Ungraded only knowledge checks and Graded only scored quizzes; for
-                            // example, a quiz whose first item weighs 0 is revealed under
-                            // Ungraded.
-                            checklistData.RevealAnswers = checklistData.Type == Create2ChecklistType.Quiz 
-                                && (quizSettings.RevealAnswers == Create2RevealAnswersSetting.Always 
-                                    || (quizSettings.RevealAnswers == Create2RevealAnswersSetting.Ungraded && checklistData.KnowledgeCheck)
-                                    || (quizSettings.RevealAnswers == Create2RevealAnswersSetting.Graded && !checklistData.KnowledgeCheck));
+                            checklistData.RevealAnswers = ShouldRevealAnswers(checklistData, quizSettings);
+                        }
 
-                            checklists.Add(checklistData);
-                        }
+                        checklists.Add(checklistData);
                     }
                     catch (Exception ex)
                     {
@@ -85,5 +78,28 @@
 
             return checklists;
         }
+
+        // Answers are revealed only for quizzes. Always reveals them all, Ungraded only knowledge
+        // checks and Graded only scored quizzes; for example, a quiz whose first item weighs 0 is
+        // revealed under Ungraded.
+        private static bool ShouldRevealAnswers(Create2ChecklistData checklistData, ICreate2QuizSettings quizSettings)
+        {
+            if (checklistData.Type != Create2ChecklistType.Quiz)
+            {
+                return false;
+            }
+
+            switch (quizSettings.RevealAnswers)
+            {
+                case Create2RevealAnswersSetting.Always:
+                    return true;
+                case Create2RevealAnswersSetting.Ungraded:
+                    return checklistData.KnowledgeCheck;
+                case Create2RevealAnswersSetting.Graded:
+                    return !checklistData.KnowledgeCheck;
+                default:
+                    return false;
+            }
+        }
     }
 }
